When the player emigrates, defects or sneaks across a border, the pop-up alert only lists the children. If the player has a partner, whether they came along goes to the event log and nowhere else. A player with a partner but no children gets no alert at all, so it is easy to miss that the relationship just ended at the border. The move summary should say clearly who is coming, partner included, and appear whenever there is family to report. The text for players who only have children should stay exactly as it is.

There are two places where a move actually happens. FullEmigration handles the legal route. Emigrate is the shared path for a successful illegal crossing and for defection. Both deal with the partner first. FullEmigration rolls Random.Range(0, 100) against player.relationshipStability, and Emigrate uses a flat Random.Range(0, 2) == 0. Each outcome only calls EventHandler.instance.GenericEvent with "My partner … came with me." or "… didn't come with me.", and the refusal branch then calls romanceH.youLeave(). The children are handled afterwards. Inside the player.children.Count > 0 block, both functions build a childEmigration string headed "Your children:\n" and show it with GeneralAlert("Emigration", …).

So the only modal summary of a move sits inside the children check. A player with a partner and no children gets no alert. When the partner refuses, the relationship ends through youLeave() and the only trace is an event-log line. For a player with both, the alert lists the children but is silent on the partner, which is the more important piece of news. The cause is simply where the alert call sits and what text feeds it.

I want one combined text per move. I'll declare familyEmigration before the partner block. Each partner branch appends "Your partner:\n" plus the partner's first name and either " is coming with you\n" or " is <b>not</b> coming with you\n", using the same wording as the child lines. The children block keeps building childEmigration exactly as now. At the end, instead of raising the alert, it appends childEmigration to familyEmigration, with a blank line in between when partner text is already there. After the children block, the alert is raised once if familyEmigration is not empty. The title stays "Emigration".

Order matters in the refusal branch. The partner line has to be appended before romanceH.youLeave() runs, because youLeave probably clears player.partner. Reading firstName afterwards could then hit a null reference. The existing GenericEvent already reads the name before youLeave, so I put the new line next to it, also before the call.

I thought about pulling the partner and children handling into one helper, since the two functions duplicate it almost line for line. I decided against it here. The two partner rolls differ, as the doc comment on Emigrate notes. A shared helper would need the roll passed in, and that rewrite is far larger than this feature needs. Keeping the same small change in both functions keeps the behaviour of each path easy to compare. The event-log messages for the partner stay as they are, so the log reads the same as before.

For deciding when to show the alert, I considered a separate flag computed from player.partner != null || player.children.Count > 0. Checking familyEmigration.Length > 0 gives the same answer. The partner branches always append text when a partner exists, and the children block always appends its header when there are children. The text check also can't be thrown off by youLeave() clearing the partner partway through. So I use the length check and skip the flag.

Here is an example. The player has a partner Sam and no children, and relationshipStability is 80. The roll is 30, so 30 <= 80 and Sam comes along. Today the only partner output is the event "My partner Sam came with me." and no alert. With the change, the same event is logged and an "Emigration" alert shows "Your partner:\nSam is coming with you\n". Now take an illegal crossing where the 50/50 roll gives 1 and there is one child, Ana, aged 10. Today the alert reads "Your children:\nAna is coming with you\n". Afterwards it reads "Your partner:\nSam is <b>not</b> coming with you\n\nYour children:\nAna is coming with you\n", and youLeave() still runs as before.

The edge cases are worth pinning down. With no partner, familyEmigration is empty when the children block starts, so no separator is added. The alert text is then byte-for-byte the old "Your children:\n…" text, and existing expectations about the children-only alert still hold. With neither partner nor children, nothing is appended and no alert appears, as today. The failed paths are untouched: fugitive arrest, deportation, prison, death, and defection arrest or death never reach FullEmigration or Emigrate. The social media check, the job and company rebuild, and HousesAvailable all run after the alert as before, in the same order.

The file header says moves take partner and children into account, but it doesn't say what the player is told. I'll add a sentence there saying a single Emigration alert lists who comes along when there is a partner or children. I'll also put a short comment at the new declaration in each function explaining why the alert no longer lives inside the children check. No other comment becomes false. The FullEmigration comment about how children are chosen still describes the branches, which are unchanged.

A test should drive the migrate button with a partner and no children and check that an Emigration alert appears naming the partner, whichever way the roll goes. A second case with a partner and a child should check that the partner section comes first, followed by a blank line and the "Your children:" section. A third case without a partner should confirm the alert text is identical to today's children-only text. The defection path goes through Emigrate, so a successful defection with a partner should also produce the alert.

@@ -5,7 +5,8 @@
  * any of its wealth, job or university tests. Everyone else is offered illegal immigration, with
  * four equally likely outcomes. A North Korean resident who may not leave is offered defection to
  * South Korea instead. Every successful move ends by rebuilding company and job names and
- * available houses.
+ * available houses. Whoever has a partner or children is then shown a single Emigration alert
+ * listing who comes along.
  */
 using UnityEngine;
 using UIWidgets;
@@ -113,6 +114,10 @@
             player.previousCountry = player.CountryLivingIn;
             player.CountryLivingIn = country;
 
+            // The partner's answer and the children's are gathered into one alert, so it also
+            // appears for a player with a partner and no children.
+            string familyEmigration = string.Empty;
+
             if (player.partner != null)
             {
                 // Range(0, 100) gives 0 to 99, so stability 50 lets the partner come for 51 of the
@@ -120,12 +125,15 @@
                 if (Random.Range(0, 100) <= player.relationshipStability)
                 {
                     EventHandler.instance.GenericEvent("\nMy partner " + player.partner.firstName + " came with me.", false);
+                    familyEmigration += "Your partner:\n" + player.partner.firstName + " is coming with you\n";
                     player.partner.CountryLivingIn = country;
                     player.partner.SetUnemployed(player.partner);
                 }
                 else
                 {
                     EventHandler.instance.GenericEvent("\nMy partner " + player.partner.firstName + " didn't come with me.", false);
+                    // The name is read before youLeave ends the relationship.
+                    familyEmigration += "Your partner:\n" + player.partner.firstName + " is <b>not</b> coming with you\n";
                     romanceH.youLeave();
                 }
             }
@@ -161,7 +169,16 @@
                         child.CountryLivingIn = country;
                     }
                 }
-                EventHandler.instance.GeneralAlert("Emigration", childEmigration);
+                if (familyEmigration.Length > 0)
+                {
+                    familyEmigration += "\n";
+                }
+                familyEmigration += childEmigration;
+            }
+
+            if (familyEmigration.Length > 0)
+            {
+                EventHandler.instance.GeneralAlert("Emigration", familyEmigration);
             }
 
             // CountryLivingIn already holds the new country here, so its social media rule is the
@@ -253,17 +270,24 @@
         player.previousCountry = player.CountryLivingIn;
         player.CountryLivingIn = country;
 
+        // The partner's answer and the children's are gathered into one alert, as in
+        // FullEmigration.
+        string familyEmigration = string.Empty;
+
         if (player.partner != null)
         {
             if (Random.Range(0, 2) == 0)
             {
                 EventHandler.instance.GenericEvent("\nMy partner " + player.partner.firstName + " came with me.", false);
+                familyEmigration += "Your partner:\n" + player.partner.firstName + " is coming with you\n";
                 player.partner.CountryLivingIn = country;
                 player.partner.SetUnemployed(player.partner);
             }
             else
             {
                 EventHandler.instance.GenericEvent("\nMy partner " + player.partner.firstName + " didn't come with me.", false);
+                // The name is read before youLeave ends the relationship.
+                familyEmigration += "Your partner:\n" + player.partner.firstName + " is <b>not</b> coming with you\n";
                 romanceH.youLeave();
             }
         }
@@ -297,7 +321,16 @@
                     child.CountryLivingIn = country;
                 }
             }
-            EventHandler.instance.GeneralAlert("Emigration", childEmigration);
+            if (familyEmigration.Length > 0)
+            {
+                familyEmigration += "\n";
+            }
+            familyEmigration += childEmigration;
+        }
+
+        if (familyEmigration.Length > 0)
+        {
+            EventHandler.instance.GeneralAlert("Emigration", familyEmigration);
         }
 
         if (player.CountryLivingIn.allowSocialMedia == false && player.onSocialMedia == true)
